An uncollected bijou pickup looks exactly the same for its whole three seconds and then disappears without notice. The player cannot tell a fresh pickup from one about to vanish, so running for one is a guess. Give a clear visual warning during the last second: the pickup and its shadow should blink together, more quickly as the end nears. The total lifetime, the reward and the reach stay as they are, and a blinking pickup must still be collectable. A pickup or shadow that returns to its pool partway through a blink must be fully visible when it is next used.

At present OnSpawned gives the sprite a random Bijou image, sets its layer to 16, waits on a single WaitForSeconds(3) and calls DeSpawn. Nothing visible happens between the start of that wait and its end. A pickup that is 0.1 seconds old and one that is 2.9 seconds old look alike, which is the whole problem: the expiry is a rule of the game that the player is never shown.

The cause is that the lifetime exists only as an argument to one wait. No moment inside those three seconds is marked, so there is nowhere to hang a warning. I need to split the wait into a steady part and a warning part while keeping their sum at three seconds. Two seconds of steady display followed by one second of blinking seems a fair division, since the pickup still spends most of its life looking solid and the warning is long enough to react to.

The simplest blink would be a chain of short WaitForSeconds calls, one for each switch between shown and hidden. I don't want that, because each wait ends on the first frame after its time is up, and those small overruns add together. The pickup would live slightly longer than three seconds, by an amount that depends on frame rate. Instead I take the end time once at spawn, as Time.time plus the lifetime, and let the blink loop check the clock every frame against that fixed point. An overrun then shifts only the next switch, never the despawn.

The blink should speed up, so the pause between switches depends on the time left. I interpolate from 0.16 seconds at the start of the warning to 0.06 at its end. Mathf.Lerp clamps its third argument, so a long frame cannot push the pause outside that range. Keeping the calculation in a small function of its own also leaves the loop with only the switching and the timing to do.

Hiding the pickup needs some care. Deactivating the game object would stop the coroutine that is supposed to show it again, and it would stop Update, where collection is detected. Switching off the sprite's Renderer leaves everything running. A tk2dSprite draws through a renderer on its own object, so I can fetch it from thisSprite in Awake, which is already where per-object references are cached. thisSprite is a public field and is probably assigned on the prefab; OnSpawned already depends on it without a check.

The shadow has to blink too, otherwise a dark patch stays on the ground under nothing and the warning looks like a glitch. I don't know from this class where the renderer sits on the Shadow prefab, and I'd rather not assume it. The class already controls the shadow's size, setting localScale to 0.5 on all three axes right after spawning it, so I hide the shadow by scaling it to zero and show it by putting 0.5 back. That value then belongs in one shared place, so that the first display and every later one agree.

Pooling is the main trap. The shadow comes from PublicPool, and other objects probably use the same prefab. If a pickup is collected while hidden and its shadow goes back at zero scale, the next user could receive an invisible shadow unless it sets the scale itself. So DeSpawn shows both parts before it releases either one. Today the shadow goes back at the 0.5 scale it was given at spawn, and it will still do so.

The pickup itself is reused as well, and a disabled renderer would survive the trip through GamePool. DeSpawn covers the normal route, but something could release the pickup directly through the pool without calling DeSpawn. Showing both parts in OnSpawned, just after the new shadow exists, covers that case and takes over from the line that sets the scale now. It also resets the shown state, so the first switch of each warning always hides the pickup rather than picking up wherever the last life left off.

Take a pickup spawned when Time.time is 10. Under the present lines it is fully shown at 12.1 and at 12.5, and it is despawned at about 13. Under the new lines, with frames landing exactly on the times, it is solid until 12, hidden until 12.16, shown until 12.304 and hidden again until about 12.434. The pauses go on shrinking toward 0.06. The loop ends on the first frame where Time.time reaches 13, so the despawn comes at the same point as before. On a real frame rate each switch moves to the next frame, but the end does not.

Now let the pig come within 0.08 of that same pickup at 12.1, while it is hidden. Update tests the distance and then the sprite's layer, and blinking touches neither, so Gain is still sent with 1, 2 or 3 and DeSpawn follows. Today the same approach at 12.1 gives the same reward. I want a comment at the layer check saying this, because someone might later take a hidden sprite to mean an inactive pickup and add a visibility test there.

Collection during the warning also leaves a loop partway through. This is the same situation as today's pending three-second wait: both rely on the coroutine stopping when the pool deactivates the object, which is how a pool like this one normally behaves. I keep the loop inside OnSpawned rather than starting a second coroutine, so there is still just one thing to stop. The waits use scaled time and so does Time.time, so a pause made through the time scale freezes the steady part and the blink alike.

I make the durations private constants rather than public fields. Inspector values would permit a warning longer than the lifetime or a warning of zero, and both would need handling that nobody has asked for. The public surface stays the same: the pickup is spawned from the PigBijou prefab in GamePool, and nothing about that prefab or its name has to change. The header comment does need to mention the warning, since it describes the three seconds as if nothing else happened in them.

A play-mode test should check that the renderer stays enabled just before two seconds, that it is both disabled and enabled again during the third, and that the pickup is released at three seconds to within a frame. The most valuable case is collection while hidden: Gain arrives once, the released shadow has a scale of 0.5 on every axis, and the same pickup spawned again starts out visible. A check at a low frame rate is worth adding too, because that is where a chain of waits would have stretched the lifetime and the fixed end time should not.

@@ -1,9 +1,11 @@
 /*
  * A pooled pickup that rewards the player pig when it comes close, then sends itself and its
  * shadow back to their pools. OnSpawned picks a random Bijou sprite, spawns a shadow from
- * PublicPool, sets the sprite's layer to 16 and despawns the pickup after three seconds. Update
- * keeps the shadow under the pickup. When the pig is within reach and the layer is 16, Update
- * sends Gain and despawns. DeSpawn releases both pooled objects together.
+ * PublicPool, sets the sprite's layer to 16 and despawns the pickup after three seconds. During
+ * the last of those seconds the sprite and the shadow blink, faster and faster, as a warning.
+ * Update keeps the shadow under the pickup. When the pig is within reach and the layer is 16,
+ * Update sends Gain and despawns. DeSpawn shows both pooled objects again and releases them
+ * together.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
 	
 	private Vector3 movement;
 	
+	// Seconds from spawn until an uncollected pickup despawns.
+	private const float LifeTime = 3f;
+	// The last part of LifeTime, in seconds, during which the pickup blinks.
+	private const float WarnTime = 1f;
+	// Seconds between blink switches at the start and at the end of the warning.
+	private const float SlowBlink = 0.16f;
+	private const float FastBlink = 0.06f;
+	// Scale of the shadow while it is shown. It is hidden by scaling it to zero.
+	private static readonly Vector3 ShadowScale = new Vector3(0.5f, 0.5f, 0.5f);
+	
+	private Renderer spriteRenderer;
+	private bool isShown = true;
+	
 	Transform shadowPrefab;
 	Transform shadowInstance;
 	
@@ -28,6 +43,7 @@
 		// Awake runs once per object, not on each reuse from the pool, so only per-object
 		// references are cached here.
 		thisTrans = (Transform)this.GetComponent(typeof(Transform));
+		spriteRenderer = (Renderer)this.thisSprite.GetComponent(typeof(Renderer));
 	}
 
 	public virtual void Start ()
@@ -60,6 +76,8 @@
 		// Reach is 0.08 world units, measured in 3D between the two positions.
 		if ((Vector3.Distance(this.thisTrans.position, this.playerTrans.position) < 0.08f))
 		{
+			// Blinking does not change the layer, so the pickup can be collected until it
+			// despawns, even at a moment when it is hidden.
 			if (this.thisSprite.gameObject.layer == 16)
 			{
 				// Integer Random.Range excludes its upper bound, so Gain receives 1, 2 or 3.
@@ -73,7 +91,8 @@
 	{
 		this.shadowPrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["Shadow"];
 		this.shadowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(this.shadowPrefab, new Vector3(this.thisTrans.position.x, 0.198f, this.thisTrans.position.z), Quaternion.Euler(90, 0, 0));
-		this.shadowInstance.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		// A reused pickup may have been released while hidden, so every life starts shown.
+		this.SetShown(true);
 		Vector3 scale = this.thisTrans.localScale;
 		scale.x = 1;
 		this.thisTrans.localScale = scale;
@@ -95,9 +114,22 @@
 		// Range(1, 13) gives 1 to 12, so the sprite is one of Bijou1 to Bijou12.
 		this.thisSprite.spriteId = this.thisSprite.GetSpriteIdByName("Bijou" + UnityEngine.Random.Range(1, 13));
 		this.thisSprite.gameObject.layer = 16;
-		// The wait only takes effect when this runs as a coroutine. The pickup then despawns
+		// The waits only take effect when this runs as a coroutine. The pickup then despawns
 		// whether or not it was collected.
-		yield return new UnityEngine.WaitForSeconds(3);
+		float endTime = Time.time + LifeTime;
+		yield return new UnityEngine.WaitForSeconds(LifeTime - WarnTime);
+		// The blink checks the clock every frame against a fixed end time. A chain of short
+		// waits would overrun a little each time and make the pickup live longer.
+		float nextSwitch = Time.time;
+		while (Time.time < endTime)
+		{
+			if (Time.time >= nextSwitch)
+			{
+				this.SetShown(!this.isShown);
+				nextSwitch = Time.time + BlinkPause(endTime - Time.time);
+			}
+			yield return null;
+		}
 		this.DeSpawn();
 	}
 
@@ -112,10 +144,32 @@
 		this.playerTrans = null;
 		this.shadowPrefab = null;
 		this.shadowInstance = null;
+		this.spriteRenderer = null;
+	}
+
+	// Shows or hides the sprite and its shadow together. The game object stays active, so Update
+	// and the blink in OnSpawned keep running while the pickup is hidden.
+	private void SetShown (bool shown)
+	{
+		this.isShown = shown;
+		this.spriteRenderer.enabled = shown;
+		if (this.shadowInstance != null)
+		{
+			this.shadowInstance.localScale = shown ? ShadowScale : Vector3.zero;
+		}
+	}
+
+	// Seconds until the next blink switch. Lerp clamps, so the result always lies between
+	// FastBlink and SlowBlink.
+	private static float BlinkPause (float timeLeft)
+	{
+		return Mathf.Lerp(FastBlink, SlowBlink, timeLeft / WarnTime);
 	}
 
 	public virtual void DeSpawn ()
 	{
+		// The shadow's pool is shared, so the shadow must not go back scaled to zero.
+		this.SetShown(true);
 		PathologicalGames.PoolManager.Pools["GamePool"].Despawn(this.thisTrans);
 		PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(this.shadowInstance);
 	}
